When a tutorial step points at a live scene object, the tap button and arrow are put over that object once, while the step is being set up. If the object then moves on screen, because the camera pans, a list scrolls or a panel slides in, the button and arrow stay behind. The player taps the highlighted object and misses.

Both ways of showing a step should keep the button and arrow on the object for as long as the step is open and the object exists. Initial placement and button size should stay as they are today.

Both show methods handle a named target the same way. They take the target's world position, turn it into a viewport point of the main camera, and write that point into both anchors of MainButton. If there is an arrow, its position is then copied from the button. This happens once, inside the setup call, and nothing in that code looks at the target again. The result is a snapshot of where the target was on the frame the step opened.

A snapshot is fine for a target that never moves. It goes wrong for a world object under a panning camera, for an entry in a scrolling list, or for a panel that is still sliding in when the step opens. The anchors describe a spot on the screen, not a link to the object, so when the object leaves that spot the button keeps catching taps in an empty place while the real target sits elsewhere under the overlay. The target branch is the case where the step depends on tapping that object, so a misplaced button hurts most there.

Take an orthographic camera at the origin with size 5, and a target at world (0, 0). The viewport point is (0.5, 0.5), and both anchors get that value. If the target then moves up to (0, 2.5), its viewport point is (0.5, 0.75). Under the present lines the anchors remain (0.5, 0.5), a quarter of the screen height too low. With following in place, the next check sees that (0.5, 0.75) differs from the anchor and writes it to both anchors, and the arrow goes along.

The button's size is a separate matter from its place. It comes from the target's rect divided by four constants, and those constants differ between the two methods. For a target 100 units wide, the first method gives offsetMin.x of -100/1842 and offsetMax.x of 100/953. The second divides by 1355 and 945. I have no grounds to unify these numbers, so each method has to go on supplying its own, and a square 100 by 100 target must come out with exactly the offsets it gets now.

That suggests the shape of the work. The two placement blocks are the same apart from the divisors, and following needs the positioning half of them again on later frames. I move the shared steps into FitButtonToTarget, which takes the two pairs of divisors, and split the positioning into PinButtonAt, which writes both anchors and moves the arrow. FollowTargetRoutine then calls only PinButtonAt. Adding a third copy of the anchor and arrow lines would be shorter today, but then three places would have to agree on what being over the target means.

I do not rerun the whole fit every frame. When enableOverrideBtnSize is set, the fit first writes the offsets derived from the target and then replaces sizeDelta. Repeating that would flip the button between two sizes on each pass and mark the layout dirty for no gain. The size is therefore settled at setup, as it is now, and only the place is tracked. A target that changes its own size while the step is open keeps the button size it started with, which is today's behaviour too.

Splitting it this way puts the sizeDelta override ahead of the anchor writes, where at present it comes after them. That does not alter the outcome. Setting anchors from script leaves sizeDelta and anchoredPosition as they were, and the offset setters work on those two values rather than on the anchors. The arrow is still moved last, once the button has both its size and its anchors, so it reads the same final position as before.

For the repeated check I choose a coroutine over a LateUpdate method. The class is partial and has a base class, and a Unity message method added here could clash with one declared in another part or hide one in the base; that would have to be checked first. A coroutine carries no such risk, and the lifetime timer in both methods already starts one at the same point. The cost is that a coroutine resumes before LateUpdate, so a target moved in LateUpdate, as scroll views do, is trailed by one frame. For a tap area and a pointer arrow I find that acceptable.

The routine writes only when the new viewport point differs from the button's current anchorMin. With a still target nothing is touched after setup, so the canvas is not rebuilt each frame and an arrow that animates itself is left alone. Comparing against the anchor also means there is no extra field to keep in step. Vector2 comparison is approximate, but since the reference is the last point actually written, a very slow drift adds up until it is large enough to be applied.

The target may be destroyed while the step is open. Unity's null comparison reports a destroyed RectTransform as null, so the loop condition ends the routine and the button stays at its last place. I considered closing the step in that case, but it would decide which callbacks fire, and that is a different question. A target that is only deactivated still has a transform, so it continues to be tracked and is in the right place if it comes back.

The main camera can also be missing for a moment, for instance while cameras are swapped. At setup a missing camera throws, and I leave that alone. In the routine the same exception would end the following for good, so it skips that frame and tries again on the next. Asking for Camera.main on each pass, rather than holding on to the first one, also means that a replacement camera is picked up without further work.

I start the routine at the end of each show method, next to the lifetime timer, and only when overrideBtnName has a value. The failed lookup just before the placement returns early, so a step that reaches the end with a name has its TargetRect set. Starting it there rather than right after placement puts it after the opening calls, and the overlay is probably active by then. StartCoroutine needs an active object, and the timer relies on the same thing. Steps placed by anchor preset have no target and do not start it.

Nothing changes for callers. GuiMessenger creates the layout by name and passes its arguments through SetArgs, and the signatures of both show methods stay as they are. The only new import is System.Collections, for IEnumerator. The comment at the top of the source says the button is placed over the scene object and stops there, so it should now also say that the button and arrow follow it. The worked examples for the divisors stay beside the numbers they explain.

A test should open a step on a tagged target, move the target, let a frame or two pass, and expect both anchors to equal the target's new viewport point and the arrow to share the button's position. It should do so for both show methods, and also check that offsetMin and offsetMax for a 100 by 100 target match each method's own divisors. Two more cases are worth pinning: with the size override on, sizeDelta stays at the asset's value after a move, and destroying the target leaves the button where it was without an exception.

@@ -2,13 +2,15 @@
  * Builds one tutorial overlay step from a ContentAsset and wires it to the scene. ShowTutorial5
  * and ShowTutorialAlt2 each store the close and completion callbacks, set the background color,
  * spawn the text content, an optional arrow and an optional avatar, and place MainButton either at
- * an anchor preset or over a named tagged scene object. The two entry points follow the same order
+ * an anchor preset or over a named tagged scene object, which MainButton and the arrow then follow
+ * on screen until the overlay closes or the object is gone. The two entry points follow the same order
  * of steps but call different helper, preset and dismissal methods and use different constants.
  * DeterminateButton, ShowBackButtonOnOpen and ExecuteTargetClick read the BackAction,
  * AssetCallback, contentAsset and TargetObject fields those entry points fill, so a Show method
  * must run first.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Defense.Core.Assets;
 using Telravo;
@@ -152,34 +154,10 @@
                     return;
                 }
                 TargetRect = component4;
-                RectTransform component5 = this.MainButton.GetComponent<RectTransform>();
-                // The target's world position is turned into main-camera viewport coordinates,
-                // where on-screen points fall between 0 and 1; for example a target at screen
-                // center gives (0.5, 0.5).
-                Vector2 vector = (Vector2)this.TargetRect.position;
-                Vector2 vector2 = (Vector2)UnityEngine.Camera.main.WorldToViewportPoint(vector);
-                // The offsets are the target's size divided by fixed constants, for example a
+                // The offsets are the target's size divided by these constants, for example a
                 // 100-unit-wide target gives offsetMin.x = -100/1842 ≈ -0.054 and offsetMax.x =
                 // 100/953 ≈ 0.105.
-                component5.offsetMin = new Vector2(-this.TargetRect.rect.width / 1842f, -this.TargetRect.rect.height / 1040f);
-                component5.offsetMax = new Vector2(this.TargetRect.rect.width / 953f, this.TargetRect.rect.height / 605f);
-                // Setting both anchors to the same viewport point pins the button to the target's
-                // on-screen spot; with equal anchors the offsets above define its size.
-                component5.anchorMin = vector2;
-                component5.anchorMax = vector2;
-                if (asset.enableOverrideBtnSize)
-                {
-                    // With equal anchors sizeDelta equals offsetMax minus offsetMin, so this
-                    // override replaces the size derived from the target rect.
-                    component5.sizeDelta = new Vector2((float)asset.overrideBtnSize, (float)asset.overrideBtnSize);
-                }
-
-                if (ArrowInstance != null)
-                {
-                    // The arrow follows the button's final world position, which is why it is
-                    // moved only after the button is placed.
-                    ArrowInstance.transform.position = component5.transform.position;
-                }
+                FitButtonToTarget(new Vector2(1842f, 1040f), new Vector2(953f, 605f));
             }
             // The continue mode picks which opening method runs and which completion callback it
             // gets; OnContent with no spawned content matches none of the branches, so no opening
@@ -232,6 +210,65 @@
             {
                 base.StartCoroutine(this.ExpireAfterLifetime());
                 BackgroundImage.raycastTarget = false;
+            }
+            // Reaching this point with a target name means the target was found and TargetRect set.
+            if (!string.IsNullOrEmpty(asset.overrideBtnName))
+            {
+                base.StartCoroutine(FollowTargetRoutine());
+            }
+        }
+        /// <summary>
+        /// Sizes MainButton from the target rect, with one divisor per edge, and puts it over the
+        /// target. The size is settled here once; only the place is updated later.
+        /// </summary>
+        private void FitButtonToTarget(Vector2 minDivisor, Vector2 maxDivisor)
+        {
+            RectTransform buttonRect = MainButton.GetComponent<RectTransform>();
+            Rect rect = TargetRect.rect;
+            buttonRect.offsetMin = new Vector2(-rect.width / minDivisor.x, -rect.height / minDivisor.y);
+            buttonRect.offsetMax = new Vector2(rect.width / maxDivisor.x, rect.height / maxDivisor.y);
+            if (contentAsset.enableOverrideBtnSize)
+            {
+                // sizeDelta equals offsetMax minus offsetMin, so this override replaces the size
+                // derived from the target rect.
+                buttonRect.sizeDelta = new Vector2((float)contentAsset.overrideBtnSize, (float)contentAsset.overrideBtnSize);
+            }
+            PinButtonAt(buttonRect, UnityEngine.Camera.main.WorldToViewportPoint((Vector2)TargetRect.position));
+        }
+        /// <summary>
+        /// Sets both anchors to one viewport point, where (0.5, 0.5) is the screen center, and then
+        /// moves the arrow, if any, onto the button's resulting world position.
+        /// </summary>
+        private void PinButtonAt(RectTransform buttonRect, Vector2 viewportPoint)
+        {
+            buttonRect.anchorMin = viewportPoint;
+            buttonRect.anchorMax = viewportPoint;
+            if (ArrowInstance != null)
+            {
+                ArrowInstance.transform.position = buttonRect.position;
+            }
+        }
+        /// <summary>
+        /// Keeps MainButton and the arrow over the target while it moves on screen; ends when the
+        /// target is destroyed, leaving the button at its last place.
+        /// </summary>
+        private IEnumerator FollowTargetRoutine()
+        {
+            RectTransform buttonRect = MainButton.GetComponent<RectTransform>();
+            while (TargetRect != null)
+            {
+                // The main camera can be missing while cameras are swapped; that frame is skipped.
+                UnityEngine.Camera view = UnityEngine.Camera.main;
+                if (view != null)
+                {
+                    Vector2 point = view.WorldToViewportPoint((Vector2)TargetRect.position);
+                    // A still target causes no writes, so the canvas is not rebuilt every frame.
+                    if (point != buttonRect.anchorMin)
+                    {
+                        PinButtonAt(buttonRect, point);
+                    }
+                }
+                yield return null;
             }
         }
         /// <summary>
@@ -383,24 +420,10 @@
                     return;
                 }
                 TargetRect = component4;
-                RectTransform component5 = MainButton.GetComponent<RectTransform>();
-                Vector2 vector = (Vector2)this.TargetRect.position;
-                Vector2 vector2 = (Vector2)UnityEngine.Camera.main.WorldToViewportPoint(vector);
-                component5.offsetMin = new Vector2(-this.TargetRect.rect.width / 1355f, -this.TargetRect.rect.height / 1090f);
                 // Each divisor differs, so the button's extent around the anchor point is uneven,
                 // for example a 100-unit-tall target gives offsetMax.y = 100/92 ≈ 1.09 but
                 // offsetMin.y = -100/1090 ≈ -0.092.
-                component5.offsetMax = new Vector2(this.TargetRect.rect.width / 945f, this.TargetRect.rect.height / 92f);
-                component5.anchorMin = vector2;
-                component5.anchorMax = vector2;
-                if (asset.enableOverrideBtnSize)
-                {
-                    component5.sizeDelta = new Vector2((float)asset.overrideBtnSize, (float)asset.overrideBtnSize);
-                }
-                if (ArrowInstance != null)
-                {
-                    ArrowInstance.transform.position = component5.transform.position;
-                }
+                FitButtonToTarget(new Vector2(1355f, 1090f), new Vector2(945f, 92f));
             }
             if (asset.continueButtonType == ContinueButtonType.None)
             {
@@ -444,6 +467,10 @@
                 base.StartCoroutine(WaitForDamageRoutine());
                 BackgroundImage.raycastTarget = false;
             }
+            if (!string.IsNullOrEmpty(asset.overrideBtnName))
+            {
+                base.StartCoroutine(FollowTargetRoutine());
+            }
         }
     }
 }
